When selected pages are extracted from a Word document, their text comes back as one continuous string. Pages are sorted and out-of-range ones are dropped silently, so a caller cannot tell which page a passage came from. Callers should be able to choose, when they create the extractor, a header text that carries the page number and stands on its own line before each page. With a header configured, a request without pages should also come back page by page. A malformed header should be rejected immediately. Extractors created without one must return exactly what they return today.

When a page list is given, the present code walks it in ascending order, skips every number outside 1 to `doc.PageCount`, and appends the `GetText()` result of each remaining page to one `StringBuilder`. Nothing in that output records a page number. The sorting and the silent skipping make this worse, because the caller cannot match the text back to the request by position. A page listed twice also appears twice, with nothing to show that the second copy is a repeat.

Take a five-page document and a page list holding 4, 2 and 9. Today the result is the text of page 2 followed directly by the text of page 4, and page 9 leaves no trace. With the header format `[Page {0}]`, the result starts with the line `[Page 2]`, followed by the text of page 2, a line break, the line `[Page 4]` and the text of page 4. Page 9 still adds nothing, but the caller can now see that, since no header names it. If the list holds only 9, the result is an empty string and `true` both before and after, because the header is written inside the range check.

A fixed separator between pages would be simpler, but it only shows where a page ends. Because out-of-range pages are skipped, counting separators would still give wrong page numbers. A composite format string with `{0}` for the page number solves that, and it leaves the wording to the caller. I don't want to hard-code a marker, since any fixed text could clash with what a consumer expects or with the content of a document.

The setting belongs on the extractor instance, not in `TryExtract`. That method is an override, so a further parameter would probably mean changing the base class and every sibling. The factory creates this class with `new WordTextExtractor()`, so I keep an explicit parameterless constructor that passes `null` on to the new one. `null` and an empty string both mean that no headers are written. In that case the whole-document branch and the plain appending of pages behave as they do now.

The request without pages needs a decision. Today a null or empty page list returns `doc.GetText()` for the whole document at once, which offers no place for headers. Ignoring the setting there would be surprising, so when a format is set I treat such a request as a request for pages 1 to `doc.PageCount` and send it through the same loop. This costs one split per page, and the joined page texts may differ in small ways from a single `GetText()` call on the document. Both effects are confined to callers who ask for headers. I also read `PageCount` for this range only after the early return, so the default path doesn't pay for a page layout it doesn't need.

A bad format string needs care, because `TryExtract` catches every exception and returns `false` with an empty string. A format such as `[Page {1}]` would then make documents look unreadable when the configuration is at fault. The constructor therefore formats the string once with a sample page number, so the `FormatException` reaches whoever supplied the format. A format without any placeholder is still accepted and simply repeats the same line for each page.

Tests should pin down that the parameterless constructor gives the same text as before, both with and without a page list. With a format set, they should check the order of the headers for an unsorted list, the missing header for an out-of-range page, and a header for each copy of a page listed twice. They should also check that a request without pages yields one header per page, and that a format using `{1}` throws on construction. Expected values should use `Environment.NewLine`, because `AppendLine` writes that around the headers.

@@ -1,8 +1,9 @@
 /*
  * Extracts plain text from Word-family files, either the whole document or selected pages.
  * Requested pages are sorted and out-of-range ones are skipped. Each remaining page is cut out by
- * WordDocumentPageSplitter, and its text is appended with no separator. Any failure yields an
- * empty string and false.
+ * WordDocumentPageSplitter, and its text is appended with no separator, unless a page header
+ * format is set: then every page starts with a header line, also when no pages are requested.
+ * Any failure during extraction yields an empty string and false.
  */
 using System;
 using System.IO;
@@ -17,6 +18,28 @@
 {
     public class WordTextExtractor : TextExtractor
     {
+        public WordTextExtractor() : this(null)
+        {
+        }
+
+        /// <param name="pageHeaderFormat">
+        /// Composite format string for the line written before each page, where {0} is the 1-based
+        /// page number. Null or empty writes no page headers.
+        /// </param>
+        /// <exception cref="FormatException">The format string is not valid.</exception>
+        public WordTextExtractor(string pageHeaderFormat)
+        {
+            // TryExtract swallows exceptions, so a malformed format has to be detected here.
+            if (!string.IsNullOrEmpty(pageHeaderFormat))
+            {
+                string.Format(pageHeaderFormat, 1);
+            }
+
+            PageHeaderFormat = pageHeaderFormat;
+        }
+
+        public string PageHeaderFormat { get; }
+
         public override string[] SupportedFileExtensions => new[] { "doc", "docx", "rtf", "odt", "dotx", "dot", "docm", "dotm" };
 
         public override bool TryExtract(byte[] fileContent, out string extractedText, string pages = "", IEnumerable<OcrLanguage> ocrLanguages = null)
@@ -27,8 +50,11 @@
                 {
                     var doc = new Document(stream);
                     var pageList = ParsePageSpecification(pages);
-                    // A null or empty page list means the text of the whole document is returned.
-                    if (pageList == null || pageList.Count == 0)
+                    var hasPageList = pageList != null && pageList.Count > 0;
+                    var hasPageHeaders = !string.IsNullOrEmpty(PageHeaderFormat);
+                    // A null or empty page list means the text of the whole document is returned,
+                    // in one piece unless page headers are wanted.
+                    if (!hasPageList && !hasPageHeaders)
                     {
                         extractedText = doc.GetText();
                         return true;
@@ -37,15 +63,26 @@
                     var sb = new StringBuilder();
                     var splitter = new WordDocumentPageSplitter(doc);
 
+                    IEnumerable<int> pageNumbers = hasPageList ? pageList : Enumerable.Range(1, doc.PageCount);
+
                     // Ascending order keeps the output in document order whatever order the pages
                     // were requested in; a page listed twice is appended twice.
-                    foreach (var pageNumber in pageList.OrderBy(p => p))
+                    foreach (var pageNumber in pageNumbers.OrderBy(p => p))
                     {
                         // Page numbers are 1-based and checked against PageCount, so asking for
                         // page 9 of a 5-page document adds nothing and raises no error.
                         if (pageNumber >= 1 && pageNumber <= doc.PageCount)
                         {
                             var pageDocument = splitter.GetDocumentOfPage(pageNumber);
+                            if (hasPageHeaders)
+                            {
+                                // The header stands on its own line, apart from the previous page.
+                                if (sb.Length > 0)
+                                {
+                                    sb.AppendLine();
+                                }
+                                sb.AppendLine(string.Format(PageHeaderFormat, pageNumber));
+                            }
                             sb.Append(pageDocument.GetText());
                         }
                     }
